The ammo type parameter assumes its ammo list is complete and that the stored index fits it. An empty list breaks selection. A legacy cannon whose index lies past the end breaks when its menu is built. Random can hand cannons a pool that is empty or has blank entries, and a missing legacy projectile can turn into whichever entry has no prefab. Such setups should degrade quietly: an empty list keeps its index and offers no menu entry, the menu always starts from a valid index, Random offers only real prefabs, and cannons otherwise keep their current ammo.

The weak point is that the index and the ammo list are stored separately, and nothing guarantees that they agree. SetAmmoTypeIndex treats any index at or above `_ammoType.Length` as too high, logs it and clamps it. That works as long as the list has at least one entry. With an empty list, every index from 0 upwards is too high and there is no valid position to clamp to, so the choice of an entry cannot succeed whatever was asked for.

The legacy path has a different gap. The file header says that legacy-loaded cannons skip Start and Read, so their index can reach CreateParameterEntries without ever having been clamped. LegacyToNewValueConvertor then evaluates `_ammoType[AmmoTypeIndex].ammoType` straight away. With one entry in the list and a stored index of 1, that lookup throws an IndexOutOfRangeException while the menu is being built. If I clamp first, the index becomes 0, the comparison runs against the only entry, and the conversion carries on normally.

I put that clamp in CreateParameterEntries rather than calling SetAmmoTypeIndex there. Going through the setter would notify responders, which would push the clamped entry onto a legacy cannon before its old projectile had been matched. Clamping only the field keeps the legacy ammo in place until a real match is found. It also covers any other component that arrives at the menu with an index that was never corrected. The header currently calls SetAmmoTypeIndex the one place that clamps, so that sentence has to change as well.

For the empty list I considered forcing the index to 0, but that would discard a value the user may have saved. Keeping the requested index means a save can still write it back, and it becomes useful again once the list is filled in. So with no entries and a request for 2, the field holds 2, a warning is logged and no responder is touched. The menu returns an empty array in that case, since a choice between zero names means nothing. Elsewhere in the program an ordering type maps to this component, so it still has to be checked that the menu code accepts a parameter that contributes no entries.

Random needs its own handling because it builds a pool from the other entries. Today the only filter is the name, so an entry with no prefab goes into the pool as null, and a list that holds nothing but Random yields an empty pool. A responder picking from either probably ends up with nothing to fire. With entries Random, a filled one and a blank one, the pool now has two elements, one of them null; afterwards it has just the filled prefab. If the pool ends up empty, I log a warning and return before the loop over `comps`, so the cannons keep what they have.

I leave a direct choice of a blank entry alone. That is one explicit selection of a visible name, and quietly swapping it for another would make the menu disagree with the cannon. Dropping blank entries from the list altogether is worse still, because it would shift the positions that saved indices refer to.

The last case is a missing legacy projectile. If `legacyAmmo` is null, it compares equal to any entry without a prefab, and the Random entry is probably one of those. With Random at 0 without a prefab, a filled entry at 1 and a stored index of 1, the present search settles on 0 and changes the cannon to Random. Returning early leaves the index at 1 and notifies nobody. A projectile that does exist is compared exactly as before.

Tests should pin down the empty list with an index of 2, the one-entry legacy cannon with an index of 1, a Random-only list, a pool with one blank entry, and a null legacy projectile. One more should check that building the menu for a legacy cannon whose projectile matches nothing corrects the index without notifying responders. One visible effect is that a save made after the menu is built holds the corrected index rather than the out-of-range one, which I consider right.

@@ -1,10 +1,12 @@
 /*
  * Lets a cannon-style placeable choose its ammo from a serialized list, pushes the chosen prefab
  * to every active IParameterAmmoTypeResponder below it, and saves the choice as an index in the
- * UGC schema. SetAmmoTypeIndex is the one place that clamps the index and notifies responders, and
- * Start, Read, cloning and the menu all go through it. Cannons flagged as legacy-loaded skip Start
- * and Read, and instead have their old integer projectile converted to a matching index when the
- * menu is built.
+ * UGC schema. SetAmmoTypeIndex is the one place that notifies responders, and Start, Read, cloning
+ * and the menu all go through it. It also clamps the index; building the menu clamps it as well, but
+ * without notifying, because legacy cannons can get there unclamped. Cannons flagged as legacy-loaded
+ * skip Start and Read, and instead have their old integer projectile converted to a matching index
+ * when the menu is built. With an empty list the index is kept as it is, no responder is notified
+ * and the menu gets no entry.
  */
 using System;
 using MIVAREX.Utility;
@@ -71,6 +73,14 @@
 
     private void SetAmmoTypeIndex(int typeIndex)
     {
+        // With nothing to choose from, keep the index for saving and leave the responders alone.
+        if (_ammoType.Length == 0)
+        {
+            GDbg.DebugLogWarning("LevelEditorAmmoTypeParameter has no ammo types " + this);
+            _AmmoTypeIndex = typeIndex;
+            return;
+        }
+
         // Indices that are too high are logged and then clamped, while negative indices are
         // clamped to 0 without a warning; with three entries, 5 becomes 2.
         if (typeIndex >= _ammoType.Length)
@@ -88,11 +98,18 @@
             // Create a list of ammo types that is entirely made up of the ammo types, excluding the
             // random (first element in the array).
             var ammoTypes = new System.Collections.Generic.List<GameObject>();
-            // Every entry whose name is Random is left out, wherever it sits in the array.
+            // Entries named Random or without a prefab are left out, wherever they sit in the array.
             for (int i = 0; i < _ammoType.Length; i++)
             {
-                if (_ammoType[i].EditorName != RANDOM_AMMO_TYPE_STRING)
+                if (_ammoType[i].EditorName != RANDOM_AMMO_TYPE_STRING && _ammoType[i].ammoType != null)
                     ammoTypes.Add(_ammoType[i].ammoType);
+            }
+
+            // Nothing can be picked from an empty pool, so responders keep the ammo they have.
+            if (ammoTypes.Count == 0)
+            {
+                GDbg.DebugLogWarning("LevelEditorAmmoTypeParameter has no ammo types to pick at random " + this);
+                return;
             }
 
             foreach (var comp in comps)
@@ -170,6 +187,14 @@
     public override LevelEditorParameterMenuViewModel.ParameterMenuNodeEntry[] CreateParameterEntries(
         LevelEditorPlaceableObject obj)
     {
+        // An empty list offers nothing to pick, so it gets no menu entry.
+        if (_ammoType.Length == 0)
+            return Array.Empty<LevelEditorParameterMenuViewModel.ParameterMenuNodeEntry>();
+
+        // Legacy cannons skip Start and Read, so their index may still be past the end of the list.
+        // Only the index is corrected here; responders keep their legacy ammo until it is converted.
+        _AmmoTypeIndex = Mathf.Clamp(_AmmoTypeIndex, 0, _ammoType.Length - 1);
+
         // Convert from legacy enum
         if (Helpers.IsNotNull(_cannon) && _cannon.LegacyAmmoLoaded)
         {
@@ -195,6 +220,10 @@
         // LegacyInt indexes the manager's shared projectile list; if the current entry already
         // uses that prefab, nothing changes.
         GameObject legacyAmmo = LevelEditorParametersManager.Instance._cannonProjectiles[_cannon.LegacyInt];
+        // A missing projectile would match any entry without a prefab, so it is not converted.
+        if (legacyAmmo == null)
+            return;
+
         if (legacyAmmo == _ammoType[AmmoTypeIndex].ammoType)
             return;
 
